The registration of the install package strategies repeats the same call and the same interface type argument seventeen times, and the comment above it carries a hand-kept count. Which strategies exist and how they are registered are tangled in one long expression, so adding a strategy means copying boilerplate and correcting the comment. Please separate the two, so that the interface is named once for registration and the set of strategies reads as a plain list. The same strategies must still reach the package manager, in the same order and under the same interface, and starting the system must work as before.

RegisterInstallPackageStrategies is a single chained expression. It begins at packageStrategyManager and calls RegisterStrategy<IInstallPackageStrategy> seventeen times, each time with a freshly constructed strategy. Only the class name after new differs from line to line. The rest of each line is the same ceremony, and the part that matters, which strategies the platform installs with, sits at the far right of it.

The cause is that the chain does two jobs at once: it says what the strategies are and how they are registered. Because the rule is restated on every line, nothing ensures it is the same rule everywhere. A line pasted with another type argument could still compile, depending on the constraints of RegisterStrategy, and would put that strategy in a different group from the rest. The comment also says "All seventeen strategies", a number that goes stale as soon as somebody adds an eighteenth and forgets the text.

I want one loop that owns the rule and one method that owns the list. The loop names IInstallPackageStrategy once as the type argument and calls the manager it was given. The list method, CreateInstallPackageStrategies, returns the strategies as IEnumerable<IInstallPackageStrategy>, so the compiler checks that each entry really implements that interface. The comment can then say "every strategy" without a number, and the advice on adding a new one moves to the list, where it will be followed.

The obvious alternative is an array, but it changes the sequence slightly. In the chain, the argument of each call is evaluated only after the previous call has returned, so a strategy is registered before the next is constructed. An array would construct all seventeen first. A static field would be worse, since construction would move to type initialization and no longer wait for the module to invoke the callback. An iterator with yield return keeps the present rhythm: foreach asks for one strategy, registers it, and only then lets the next be created. It costs a yield return per line, which is still far less noise than the generic call, and it needs System.Collections.Generic imported.

Take an ordinary start. Today the manager first receives an Application9400InstallStrategy, then an ApplicationTemplateInstallStrategy, and finally a UserDeviceDescriptionPdbStrategy, all under IInstallPackageStrategy. With the loop it receives the same seventeen objects in the same order under the same type argument. Now suppose the constructor of FirmwareInstallStrategy, the ninth entry, throws. Today eight strategies are registered by then and the exception leaves the method. With the iterator eight are registered too and the same exception comes out of the foreach, whereas an array would leave the manager with none.

One difference needs care. The chain calls each RegisterStrategy on whatever the previous call returned, while the loop always calls it on packageStrategyManager. The present method throws away the final return value and returns nothing itself, so the registrations must take effect by changing state behind the manager rather than by building a new one. The returned object is most probably the same manager, handed back for chaining. That still has to be checked against the implementation, as does my assumption that RegisterStrategy takes a parameter of its type argument, which an IInstallPackageStrategy variable then satisfies.

Little else has to move. The callback keeps its name and parameter, so it can be handed over as a delegate exactly as before. The programs and tests that start the platform only call StartEngineeringSystem with a title, and that call is unaffected. The opening comment of the file remains correct about fixed sets being handed to a manager, but I add a sentence saying that the install package strategies are listed in a method of their own, so a reader knows where to look.

A test should pin what the manager receives: a recording IPackageStrategyManager that returns itself, with assertions on the seventeen concrete types, their order, and IInstallPackageStrategy as the type argument each time. The callback is private, so such a test would probably have to go through the packages module or inspect the real manager after a start. Comparing the whole sequence matters more than comparing a count, because a swapped or duplicated entry would leave the count intact.

@@ -4,7 +4,8 @@
  * the container with the feature modules, starts the system manager, and only after that
  * initializes the modules. Three modules get a private callback from this class rather than a
  * finished list. These callbacks hand a fixed set of add-ins, device strategy registrars or
- * install package strategies to whichever manager the module passes in.
+ * install package strategies to whichever manager the module passes in. The install package
+ * strategies are listed in a method of their own, apart from the loop that registers them.
  */
 using Lanrovel.AddIn.DeviceIPC;
 using Lanrovel.AddIn.ParameterList;
@@ -58,6 +59,7 @@
 using Lanrovel.Implementations.SliceIO;
 using Lanrovel.Implementations.WriteAccessProtection;
 using Lanrovel.PackageStrategy.StrategyLibrary;
+using System.Collections.Generic;
 
 namespace Lanrovel.Engineering.Core
 {
@@ -173,27 +175,37 @@
         /// </summary>
         private static void RegisterInstallPackageStrategies(IPackageStrategyManager packageStrategyManager)
         {
-            // All seventeen strategies are registered under the same IInstallPackageStrategy type
-            // argument, so the manager holds them as a group for that one interface. A new install
-            // strategy needs its own RegisterStrategy line in this chain.
-            packageStrategyManager
-            .RegisterStrategy<IInstallPackageStrategy>(new Application9400InstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new ApplicationTemplateInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new DeviceDescriptionInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new EncoderDescriptionInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new EngToolEnvInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new ErrorHintsInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new FastProfileInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new FastProjectTemplatesInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new FirmwareInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new LibrariesFileInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new MotorDescriptionInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new MotorWithUserPackageIdInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new OnlineHelpInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new PackagesAttributesInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new ParameterHintsInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new StandardInstallStrategy())
-            .RegisterStrategy<IInstallPackageStrategy>(new UserDeviceDescriptionPdbStrategy());
+            // Every strategy is registered under the same IInstallPackageStrategy type argument,
+            // so the manager holds them as a group for that one interface.
+            foreach (IInstallPackageStrategy strategy in CreateInstallPackageStrategies())
+            {
+                packageStrategyManager.RegisterStrategy<IInstallPackageStrategy>(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Lists the install strategies in registration order. Each one is created only when the
+        /// caller asks for it. A new install strategy needs its own line here.
+        /// </summary>
+        private static IEnumerable<IInstallPackageStrategy> CreateInstallPackageStrategies()
+        {
+            yield return new Application9400InstallStrategy();
+            yield return new ApplicationTemplateInstallStrategy();
+            yield return new DeviceDescriptionInstallStrategy();
+            yield return new EncoderDescriptionInstallStrategy();
+            yield return new EngToolEnvInstallStrategy();
+            yield return new ErrorHintsInstallStrategy();
+            yield return new FastProfileInstallStrategy();
+            yield return new FastProjectTemplatesInstallStrategy();
+            yield return new FirmwareInstallStrategy();
+            yield return new LibrariesFileInstallStrategy();
+            yield return new MotorDescriptionInstallStrategy();
+            yield return new MotorWithUserPackageIdInstallStrategy();
+            yield return new OnlineHelpInstallStrategy();
+            yield return new PackagesAttributesInstallStrategy();
+            yield return new ParameterHintsInstallStrategy();
+            yield return new StandardInstallStrategy();
+            yield return new UserDeviceDescriptionPdbStrategy();
         }
     }
 }
